The scale calculator always puts W, VA and var under one display scale and prefix, and likewise the three energy units, with no way to opt out. When reactive power is tiny next to active power, its values are shown with a prefix chosen for the larger quantity and lose readable digits. Let whoever creates a calculator decide, separately for power and for energy, whether the units of that group share a scale or each get their own. Creating one without a choice must keep today's shared behaviour for both groups.

The grouping rule sits in Adjust, which maps a unit to the unit whose table entry it uses. VoltAmps, VoltAmpsReactive and Watts all become Watts, and WattHours, VAHours and VArHours all become WattHours. The only thing that could prevent this is _treatAllPowerUnitsAsOne, but that field is readonly, initialised to true, and its own comment says it is fixed there. So the early return in Adjust that hands back the unit untouched can never run. The class already has the idea of ungrouped units; it just offers nobody a way to ask for it.

Sharing one scale is a sensible default. Active, reactive and apparent power are often compared side by side, and it is easier to compare them when they all carry the same prefix. It works badly when the magnitudes are far apart. The largest absolute value in the group decides for everyone, so a small reactive value is shown in the prefix that suits the large active one, and most of its digits end up behind leading zeros.

Take 150000 W and 40 var. Under the present lines both go to the Watts entry, so the maximum recorded there is 150000, and 40 never counts because it is smaller than what is already held. A var reading is then probably scaled by whatever suits 150000. With power grouping switched off, Adjust returns each unit as it came: Watts holds 150000 and VoltAmpsReactive holds 40, and each gets a scale from its own maximum. Without a choice, the result is still the single Watts entry at 150000.

The energy side behaves the same way. Feeding 8000 Wh and then 12 varh leaves one WattHours entry at 8000 today. With energy grouping off there are two entries, WattHours at 8000 and VArHours at 12. If only power is ungrouped, the energy pair must still collapse into WattHours at 8000, and that is the case which shows why one switch is not enough.

The smallest step would be to make the existing Boolean a constructor argument. I decide against it because it ties two unrelated decisions together. Someone may well want var readable on its own while keeping the energy units on a common prefix for comparison, or the reverse. The existing name also mentions only power units while the field governs energy as well, which would mislead anyone passing a value for it. Two fields, _treatPowerUnitsAsOne and _treatEnergyUnitsAsOne, each say exactly what they control.

With two independent flags the early return in Adjust no longer fits, since it would skip both groups at once. Each flag moves into the condition of the block it governs. The three unit comparisons in each block need their own parentheses, because && binds tighter than ||. Without them, a false flag would suppress only the first comparison and the other two units would still be folded, which is an easy slip to make and a hard one to notice.

I want the choice made at construction and kept readonly, not exposed as a settable property. Adjust decides the key under which a maximum is recorded, and lookups presumably go through the same mapping. If the flag could change between feeding values and reading scales, values recorded under Watts might later be looked up under VoltAmps and not be found. Fixing the choice for the life of the object removes that class of mistake without any extra checks.

UnitPrefixCalculator creates the object with new InternalCalculator() and no arguments, so a parameterless constructor has to remain. Once I declare a constructor with parameters the compiler stops supplying one, so I write it out and chain it to the other with true for both. That gives the same mapping for all six units as the constant does now. I leave that caller alone: it keeps its shared scales until someone decides that its output should differ.

One consequence of ungrouping deserves a comment. When a group is shared, feeding only W also gives VA a scale, because both resolve to Watts. When it is not shared, a unit for which no value was fed has no entry, so it takes the same fallback that the summary of GetDivisorRatioAndUnitPrefix describes for the time before the first call: scale 1.0 and no prefix. That is a reasonable answer for a unit without data, and I extend that summary to say so.

Two other comments become incomplete. The file header says power units share one entry through Adjust, which now holds only by default. The example beside the range check says that 1500 VA followed by -2000 W leaves Watts at 2000, which is the whole result only with the power units grouped. Ungrouped, VoltAmps stays at 1500 and Watts stands at 2000. I state both results there, since the pair explains the option quickly. The check itself, including its treatment of NaN and the extreme values, needs no change.

Tests should pin down the four combinations of the two flags. For each one, feed a large and a small value into two units of the same group and compare the scale and prefix read back: equal when grouped, and matching what each unit gets on its own when not. The mixed combinations matter most, since they prove the flags do not leak into each other. A further test should confirm that the parameterless constructor agrees with passing true twice, and another that an ungrouped unit without values reads back 1.0 and UnitPrefix.None.

@@ -1,8 +1,9 @@
 /*
  * Chooses one display scale and unit prefix per unit from the largest absolute value seen. Callers
  * feed values through FindMaxAbsoluteValueForThisUnit, then call GetDivisorRatioAndUnitPrefix once
- * to fill the scale and prefix tables, then read them back per unit. Power units share one entry
- * through Adjust.
+ * to fill the scale and prefix tables, then read them back per unit. By default the power units
+ * share one entry and the energy units another through Adjust; the constructor can switch off
+ * either grouping, and each unit of that group then gets an entry of its own.
  */
 namespace Elsalix.PowerView.PQ
 {
@@ -12,30 +13,58 @@
 	internal class InternalCalculator
 	{
         /// <summary>
-        /// Fixed at true, so Adjust always folds VA, var and W into Watts and the three energy
-        /// units into WattHours.
+        /// True when Adjust folds VA, var and W into Watts, so that they share one scale and prefix.
         /// </summary>
-        private readonly Boolean _treatAllPowerUnitsAsOne = true;
+        private readonly Boolean _treatPowerUnitsAsOne;
+
+        /// <summary>
+        /// True when Adjust folds the three energy units into WattHours, so that they share one
+        /// scale and prefix.
+        /// </summary>
+        private readonly Boolean _treatEnergyUnitsAsOne;
 
         private readonly Dictionary<Unit, Double> _dictMaxValue = new Dictionary<Unit, Double>();
         private readonly Dictionary<Unit, Double> _dictScale = new Dictionary<Unit, Double>();
         private readonly Dictionary<Unit, UnitPrefix> _dictUnitPrefix = new Dictionary<Unit, UnitPrefix>();
 
+        /// <summary>
+        /// Groups the power units and the energy units, each group under one scale and prefix.
+        /// </summary>
+        public InternalCalculator()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose for each group whether its units share one scale and prefix.
+        /// The choice holds for the lifetime of the calculator.
+        /// </summary>
+        /// <param name="treatPowerUnitsAsOne">False to scale VA, var and W separately.</param>
+        /// <param name="treatEnergyUnitsAsOne">False to scale the three energy units separately.</param>
+        public InternalCalculator(Boolean treatPowerUnitsAsOne, Boolean treatEnergyUnitsAsOne)
+        {
+            _treatPowerUnitsAsOne = treatPowerUnitsAsOne;
+            _treatEnergyUnitsAsOne = treatEnergyUnitsAsOne;
+        }
+
+        /// <summary>
+        /// Returns the unit whose entry the given unit uses: the common unit of its group when that
+        /// group is treated as one, otherwise the unit itself.
+        /// </summary>
         private Unit Adjust(Unit unit)
         {
-            if (!_treatAllPowerUnitsAsOne)
-                return unit;
-
-            if ((unit == Unit.VoltAmps) ||
-                (unit == Unit.VoltAmpsReactive) ||
-                (unit == Unit.Watts))
+            if (_treatPowerUnitsAsOne &&
+                ((unit == Unit.VoltAmps) ||
+                 (unit == Unit.VoltAmpsReactive) ||
+                 (unit == Unit.Watts)))
             {
                 return Unit.Watts;
             }
 
-            if ((unit == Unit.WattHours) ||
-                (unit == Unit.VAHours) ||
-                (unit == Unit.VArHours))
+            if (_treatEnergyUnitsAsOne &&
+                ((unit == Unit.WattHours) ||
+                 (unit == Unit.VAHours) ||
+                 (unit == Unit.VArHours)))
             {
                 return Unit.WattHours;
             }
@@ -45,7 +74,8 @@
 
         /// <summary>
         /// Uses Dictionary.Add, so a second call throws on keys already filled; before the first
-        /// call the getters fall back to scale 1.0 and no prefix.
+        /// call the getters fall back to scale 1.0 and no prefix. The same fallback applies to a
+        /// unit for which neither it nor, when grouped, any unit of its group was fed a value.
         /// </summary>
         public void GetDivisorRatioAndUnitPrefix()
 		{
@@ -66,7 +96,8 @@
             }
 
             // NaN, both infinities and the extreme double values are ignored, but the unit still
-            // gets an entry at 0.0. Example: 1500 VA then -2000 W leaves Watts at 2000.
+            // gets an entry at 0.0. Example: 1500 VA then -2000 W leaves Watts at 2000 when the
+            // power units are grouped; otherwise VoltAmps stays at 1500 and Watts is at 2000.
             if (!Double.IsNaN(max) && max < Double.MaxValue && max > Double.MinValue && Math.Abs(max) > value)
             {
                 value = Math.Abs(max);
